The shots command leaves a folder of loose PNG files and a flat list of names on the console. Anyone reviewing a run has to open the captures one by one, in whatever order the file browser sorts them, and nothing in the folder says which palette was used. Each run should also leave a single page in the output folder, viewable in a browser, that shows every capture in the order it was taken, grouped by part of the app, with its name, height and the run's palette. The console list should mention that page. The captures themselves, their names and the count stay as they are.

The command exists so that somebody can look at the app's surfaces. The class comment says it renders them to PNG for review, but the review itself gets no help. Each capture ends as a file in the output folder and a string in a list, and the run finishes by printing the count, the palette name, the folder and one line per name. Once the console is closed, only the images remain.

The cause is in what the run remembers. The local capture function receives a window, a name and a height, uses all three to write the image, then keeps only the name. The order survives in the list, but the height is dropped, and the part of the app a capture belongs to is never recorded at all, although the comments around the calls describe those parts clearly: the money-path surfaces, then the leases, master data, reports and the rest.

I want a contact sheet: a plain HTML page beside the images. Everything it needs passes through the capture function already, including the captures that ShotsMoney and ShotsMore make, because both are handed a lambda that forwards to it. That makes this function the right place to collect the data, and neither of those classes needs to know that a sheet exists.

An alternative would be to scan the folder for PNG files at the end. I reject that, because a folder reused from an earlier run can hold images this run did not take, and a directory listing loses the order. Another would be to derive the group from the name prefix. That ties the headings to a naming habit that nothing enforces. Composing one large PNG is possible too, but it would shrink the images with no way to reach the full-size ones, whereas a page can link each thumbnail to its file.

So the list holds a small record instead of a string: section, name and height. The section is a local variable that starts as the first-run wizard and is reassigned before the password prompt, before the money path and before the last group. The capture function reads whichever value is current. This relies on the two helper classes calling the lambda while their Run is executing. That is probably so, since the printed count already depends on it, being computed right after they return.

Take the prompt capture named prompt-empty with height 600. At present it writes prompt-empty.png, adds the string "prompt-empty" to the list and later prints that file name; the 600 is gone. With the change the image is written by the same call, and the list gains an entry with section "Password prompt", that name and 600. The page then shows, under a Password prompt heading, a thumbnail linking to prompt-empty.png with the caption "prompt-empty, 600 tall". A capture that passes no height is recorded with the default of 900.

Names go into markup, so they need encoding, and the two uses need different kinds. A caption or alt text wants HTML encoding, while a link wants URL escaping. For a made-up name such as "bill & rent", the caption becomes "bill &amp; rent" and the link "bill%20%26%20rent.png"; pasted in raw, the same name would give sloppy markup and a link that depends on the browser's tolerance. Both WebUtility and Uri are in the standard library, so this costs one using directive for System.Net and another for System.Text, where StringBuilder lives.

The links use the bare file name, not the full path. The console prints the full path because that helps the person at the terminal, but a sheet with absolute paths would break as soon as the folder is copied or zipped for someone else. With relative links the folder stays self-contained.

The palette matters to a reviewer, so the title and top heading repeat the wording the console uses: the count, the word shots and the palette name in brackets. I also give the page a dark or light ground from Surfaces.IsDark, because dark captures on a glaring white page are hard to judge. Those two pairs of colours belong to the sheet alone and are not meant to match any brand value.

Run keeps its parameters and its return value of 0, so the entry point that handles --shots needs nothing new. A caller does notice two things: an extra index.html in the output folder, replaced on every run, and one more console line at the end naming it. The count does not include the page, since it is not a capture, and the existing comment about the count covering all three parts remains true. The page is written before the summary is printed, so the console never announces a sheet that failed to be written.

A few edges are worth settling. If a capture throws, the run ends before the sheet is reached, just as it ends before the summary today, so no page describes half a run; a page from an earlier run in the same folder would still be there, as would the older images. If two captures shared a name, the later image would overwrite the earlier one and the sheet would show it twice, mirroring how the console would list the name twice. Grouping keeps sections in order of first appearance and captures in order within them, which is the order they were taken.

A test should pin down the page more than its styling. After a run, the number of figures should equal the printed count, every image source should resolve to a file in the folder, and the sections should appear in the order wizard, prompt, money path, then the rest. One check on a name with an ampersand would cover both encodings, though reaching the private writer directly may take some arrangement. The printed PNG names and the count line should also be compared with what they are now, since scripts may read them.

@@ -1,5 +1,7 @@
 using System.Collections.Concurrent;
 using System.IO;
+using System.Net;
+using System.Text;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -14,7 +16,8 @@
 /// <summary>
 /// The capture mode's <b>shots</b> command — renders the app's surfaces to PNG for review:
 /// the first-run wizard at each step, the password prompt, then the money-path surfaces
-/// (<see cref="ShotsMoney"/>) and the rest (<see cref="ShotsMore"/>).
+/// (<see cref="ShotsMoney"/>) and the rest (<see cref="ShotsMore"/>). A contact sheet beside the
+/// PNG files shows every capture of the run on one page.
 /// </summary>
 internal static class Shots
 {
@@ -29,13 +32,15 @@
         // The palette is applied before any window is built, so every capture uses it.
         Surfaces.UseTheme(palette);
         Directory.CreateDirectory(outDir);
-        var written = new List<string>();
+        var written = new List<Shot>();
+        // The contact sheet's heading for the captures that follow; reassigned as the run moves on.
+        var section = "First-run wizard";
         // Every capture is 1280 wide; only the height varies, 900 unless a caller asks for more.
         void capture(MainWindow window, string name, int height = 900)
         {
             var path = Path.Combine(outDir, name + ".png");
             window.CaptureTo(path, 1280, height);
-            written.Add(name);
+            written.Add(new Shot(section, name, height));
         }
 
         // Startup — the first-run wizard at every step, from a window whose settings file
@@ -81,6 +86,7 @@
         // the password prompt before its file is open
         {
             var window = new MainWindow(settingsPath);
+            section = "Password prompt";
             // The same window is routed twice; the second call carries the refusal text.
             window.RouteToPasswordPrompt("Pearl Crescent.books", null);
             capture(window, "prompt-empty", 600);
@@ -92,15 +98,20 @@
 
         // The money-path surfaces — the empty pages, the journal entry, the bill validation
         // errors — from a new scratch file.
+        section = "Money path";
         ShotsMoney.Run(outDir, (w, name, h) => capture(w, name, h));
 
         // The leases, master data, reports, export-dialog and filled-books surfaces.
+        section = "Leases, master data, reports and books";
         ShotsMore.Run(outDir, (w, name, h) => capture(w, name, h));
+
+        WriteSheet(outDir, palette, written);
 
         // The count covers all three parts, since ShotsMoney and ShotsMore report through the same
         // capture.
         Console.WriteLine($"{written.Count} shots ({palette.Name}) to {Path.GetFullPath(outDir)}");
-        foreach (var name in written) Console.WriteLine($"  {name}.png");
+        foreach (var shot in written) Console.WriteLine($"  {shot.Name}.png");
+        Console.WriteLine($"  {SheetFile}");
         return 0;
     }
 
@@ -114,4 +125,51 @@
         el.UpdateLayout();
         return el;
     }
+
+    /// <summary>The contact sheet's file name, in the folder of the captures.</summary>
+    private const string SheetFile = "index.html";
+
+    /// <summary>
+    /// One capture as the contact sheet lists it: the section it was taken under, its file name
+    /// without the extension, and its height.
+    /// </summary>
+    private sealed record Shot(string Section, string Name, int Height);
+
+    /// <summary>
+    /// Writes the contact sheet: every capture in the order taken, under its section's heading.
+    /// Images are linked by file name alone, so the folder can be moved as a whole.
+    /// </summary>
+    private static void WriteSheet(string outDir, Palette palette, IReadOnlyList<Shot> shots)
+    {
+        // The page's ground follows the palette, so dark captures are not judged against white.
+        var (ground, ink) = Surfaces.IsDark ? ("#1c1c1c", "#e6e6e6") : ("#f4f4f4", "#222222");
+        var title = WebUtility.HtmlEncode($"{shots.Count} shots ({palette.Name})");
+        var html = new StringBuilder();
+        html.AppendLine("<!DOCTYPE html>");
+        html.AppendLine("<html lang=\"en\"><head><meta charset=\"utf-8\">");
+        html.AppendLine($"<title>{title}</title>");
+        html.AppendLine("<style>");
+        html.AppendLine($"body {{ margin: 24px; font: 14px sans-serif; background: {ground}; color: {ink}; }}");
+        html.AppendLine(".row { display: flex; flex-wrap: wrap; gap: 24px; align-items: flex-start; }");
+        html.AppendLine("figure { margin: 0; }");
+        html.AppendLine("img { display: block; width: 400px; border: 1px solid #888888; }");
+        html.AppendLine("</style></head><body>");
+        html.AppendLine($"<h1>{title}</h1>");
+        foreach (var group in shots.GroupBy(s => s.Section))
+        {
+            html.AppendLine($"<h2>{WebUtility.HtmlEncode(group.Key)}</h2>");
+            html.AppendLine("<div class=\"row\">");
+            foreach (var shot in group)
+            {
+                // The name is escaped once as a link and once as text; the two rules differ.
+                var link = Uri.EscapeDataString(shot.Name + ".png");
+                var label = WebUtility.HtmlEncode(shot.Name);
+                html.AppendLine($"<figure><a href=\"{link}\"><img src=\"{link}\" alt=\"{label}\"></a>");
+                html.AppendLine($"<figcaption>{label}, {shot.Height} tall</figcaption></figure>");
+            }
+            html.AppendLine("</div>");
+        }
+        html.AppendLine("</body></html>");
+        File.WriteAllText(Path.Combine(outDir, SheetFile), html.ToString());
+    }
 }
